The phone, SSN and zip formatters that add punctuation look only at how many digits a value holds and ignore whatever else is in it. A local number with an extension, "555-1234 x567", comes out as "(555) 123-4567", a number nobody entered, and IsSSNValid accepts "A123456789". These formatters should punctuate only values made of digits and ordinary separators (whitespace, dashes, dots, slashes, parentheses) and hand anything else back untouched. IsSSNValid should reject such values. Normally written values and the methods that strip punctuation must behave as they do now.

The header comment promises that a formatter which punctuates returns its input unchanged when the value does not fit, so that a malformed value passes through. The code keeps that promise only for a wrong digit count. Digits keeps what char.IsDigit accepts and silently throws the rest away, and formatPhoneWithPunctuation, formatSSNWithPunctuation and formatZipEldeNorhPunctuation then judge the value by the length of what is left. By that point the evidence that the value was malformed is already gone.

The phone case shows the harm best. For "555-1234 x567", Digits gives "5551234567", which has length 10, so the method returns "(555) 123-4567". The first three digits of a local number become an area code and the extension becomes the tail of the number. The result looks perfectly good, which is worse than leaving the text alone, because whoever reads it later has no sign that anything happened.

The same reasoning applies to the other two kinds. "A123456789" is more likely some member or account identifier than an SSN, yet IsSSNValid returns true for it and formatSSNWithPunctuation turns it into "123-45-6789". For zips, a piece of address such as "1234 Elm 56789" holds nine digits and comes back as "12345-6789", with a digit moved across the gap and the street name lost.

The rule I want is that the digit count must match and every character that is not a digit must be a separator. I put that in one private helper, TryDigits, which takes the value and the expected count and hands back the digits. All four methods ask the same question with a count of 9 or 10, so one place for the answer keeps IsSSNValid and formatSSNWithPunctuation from drifting apart: a value is punctuated as an SSN exactly when it is reported as a valid one.

I do not want to tighten Digits itself. It also serves formatPhoneWithNoPunctuation, formatSSNWithNoPunctuation and formatZipEldeNorhNoPunctuation, whose job is to strip, and they have no way to report a refusal. The prescribing activity report already runs its zip through formatZipEldeNorhNoPunctuation, and that output has to stay as it is. Digits therefore remains a plain filter, and the stricter reading sits beside it.

Another route is a regular expression per kind that fixes the grouping, three-two-four for an SSN and so on. That would refuse more than the problem calls for: a phone typed as "555 1234567" is unambiguous and gets punctuated today. It also means deciding which layouts count for each kind. I leave grouping unchecked, so "12-3456789" still counts as an SSN just as it does now, and I say so in the comment on IsSSNValid so that nobody assumes otherwise.

The separator set needs some care, because anything I leave out becomes a value that stops being formatted. Whitespace of any sort is in, which covers stray blanks at the ends. For dashes I test the Unicode dash punctuation category instead of the hyphen alone, since pasted text often carries an en dash and such values are punctuated today. Parentheses, dots and slashes complete the set. I share it across the three kinds; a slash in an SSN is unusual, but it misleads nobody about the digits, and refusing it would be a change without a reason.

A plus sign is deliberately outside the set. "+4512345678" has ten digits and today becomes "(451) 234-5678", although the plus announces a country code. With the new rule it comes back as passed. Letters, '#' and commas fall out the same way. The visible cost is that a labelled value such as "SSN 123-45-6789", accepted at present, is now invalid and left unformatted. I accept that, because the code cannot tell a harmless label from a meaningful prefix. I still have to check whether any screen or import feeds labelled values in.

Null and empty input need no special handling. Digits turns null into an empty string, its length is neither 9 nor 10, and each formatter returns the argument it was given, so null stays null and IsSSNValid stays false. Eleven digits with a leading 1 still fail the count and are returned as passed, as is a five-digit zip. The header comment and the comments inside the methods speak only of a digit count, so they have to state the separator condition too.

Tests should pin both sides. "555.123.4567", "(555) 123-4567" and an en dash version must all give "(555) 123-4567", while "555-1234 x567" and "+4512345678" must come back identical. "123-45-6789" and "123456789" must be valid and "A123456789" must not, with the SSN formatter agreeing in each case. For zips, "123456789" gives "12345-6789" and "1234 Elm 56789" is untouched. One more check should hold formatPhoneWithNoPunctuation to "5551234567" for the extension example, so that the stripping side is shown to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Converts values between their bare form and their punctuated form, mostly through the shared
  * Digits filter or the fixed "yyyyMMdd" invariant-culture pattern. Most methods treat null as
- * empty. The formatters that punctuate need an exact digit count and return the input unchanged
- * when it does not fit, so a malformed value passes through instead of failing. isUID builds on
- * TryParse and addDashesToUID.
+ * empty. The formatters that punctuate need an exact digit count with nothing but separators
+ * around the digits, and return the input unchanged when it does not fit, so a malformed value
+ * passes through instead of failing. IsSSNValid applies the same rule. isUID builds on TryParse
+ * and addDashesToUID.
  */
 using System;
 using System.Globalization;
@@ -107,6 +108,26 @@
             return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        // Marks that may stand around digit groups, besides whitespace and dashes.
+        private const string GroupMarks = "()./";
+
+        private static bool IsSeparator(char c)
+        {
+            // The category covers the hyphen and the longer dashes that pasted text often holds.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation
+                || GroupMarks.IndexOf(c) >= 0;
+        }
+
+        private static bool TryDigits(string value, int count, out string digits)
+        {
+            // Digits drops every other character, so a letter, a '#' or a '+' would vanish and the
+            // rest could still add up to the right count. Here such a character fails the value.
+            digits = Digits(value);
+            return digits.Length == count
+                && (value ?? string.Empty).All(c => char.IsDigit(c) || IsSeparator(c));
+        }
+
         public string formatPhoneWithNoPunctuation(string phone)
         {
             return Digits(phone);
@@ -114,16 +135,20 @@
 
         public string formatPhoneWithPunctuation(string phone)
         {
-            var d = Digits(phone);
-            // Only exactly ten digits get punctuated: "555.123.4567" becomes "(555) 123-4567",
-            // while eleven digits with a leading 1 are returned as passed.
-            return d.Length == 10 ? "(" + d.Substring(0, 3) + ") " + d.Substring(3, 3) + "-" + d.Substring(6) : phone;
+            string d;
+            // Only exactly ten digits with nothing but separators around them get punctuated:
+            // "555.123.4567" becomes "(555) 123-4567", while eleven digits with a leading 1, or a
+            // short number with an extension such as "555-1234 x567", are returned as passed.
+            return TryDigits(phone, 10, out d)
+                ? "(" + d.Substring(0, 3) + ") " + d.Substring(3, 3) + "-" + d.Substring(6) : phone;
         }
 
         public bool IsSSNValid(string ssn)
         {
-            // Only the digit count is checked, so "123-45-6789" and "123456789" are both valid.
-            return Digits(ssn).Length == 9;
+            string d;
+            // "123-45-6789" and "123456789" are both valid, while "A123456789" is not, because a
+            // letter is no separator. Where the separators stand is not checked.
+            return TryDigits(ssn, 9, out d);
         }
 
         public string formatSSNWithNoPunctuation(string ssn)
@@ -133,8 +158,10 @@
 
         public string formatSSNWithPunctuation(string ssn)
         {
-            var d = Digits(ssn);
-            return d.Length == 9 ? d.Substring(0, 3) + "-" + d.Substring(3, 2) + "-" + d.Substring(5) : ssn;
+            string d;
+            // Punctuates exactly the values that IsSSNValid accepts.
+            return TryDigits(ssn, 9, out d)
+                ? d.Substring(0, 3) + "-" + d.Substring(3, 2) + "-" + d.Substring(5) : ssn;
         }
 
         public string formatZipEldeNorhNoPunctuation(string zip)
@@ -144,9 +171,10 @@
 
         public string formatZipEldeNorhPunctuation(string zip)
         {
-            var d = Digits(zip);
-            // Only a nine-digit ZIP+4 gets the dash; a five-digit zip is returned as passed.
-            return d.Length == 9 ? d.Substring(0, 5) + "-" + d.Substring(5) : zip;
+            string d;
+            // Only a nine-digit ZIP+4 gets the dash; a five-digit zip, or text that holds more
+            // than digits and separators, is returned as passed.
+            return TryDigits(zip, 9, out d) ? d.Substring(0, 5) + "-" + d.Substring(5) : zip;
         }
 
         public string UnescapeXML(string value)
